The two folder text boxes in the import dialog can be typed into, but what is typed there is ignored. If a user types or pastes a different folder, the .frm list and the .jds list do not change. The conversion then still reads and writes the folders picked earlier with the "...." buttons, while the boxes show something else. Files can end up in a folder the user never meant.

A folder typed into either box should take effect just as if it had been browsed to. A folder that does not exist should not be accepted, and the box should show the folder actually in use again.

Two fields drive the dialog, pathentrada and pathsalida. The text boxes only display them: ShowDialog and the browse buttons write the fields into textBox1 and textBox2, but nothing reads the boxes back. In InitializeComponent, neither box has any event wired. The only place a box is consulted is button4_Click, and its own comment admits that only the emptiness of textBox2 is tested while the real paths come from pathsalida. So the screen and the state drift apart as soon as the user edits a box by hand, and button4 acts on state the user cannot see.

Take pathsalida "C:\out" and one checked item "a". If the user types "D:\jds7" into textBox2 and presses ">>>>", the current code writes C:\out\a.jds. The box keeps showing D:\jds7, and listBox1 still lists C:\out. On the input side, with pathentrada "C:\in", typing "C:\old" leaves lBfrm listing C:\in. The conversion then reads C:\in\a.frm. Clearing textBox2 entirely makes button4 silently do nothing, which is the one case the code reacts to.

I want a typed folder to be committed when the user leaves the box. Leave fires when focus moves to another control, and clicking button4 moves focus to it before its Click runs. So by the time the batch starts, the fields already match what the boxes show. I prefer this to reading the boxes inside button4_Click. That approach would update the paths only at conversion time, and the two lists would keep showing the old folders until then. Handling the change when the box is left keeps the lists, the boxes and the fields together at every moment.

The input handler trims the text. If the result differs from pathentrada and Directory.Exists says the folder is there, it adopts it and rebuilds lBfrm from that folder's .frm files by base name. This is the same listing the browse button produces. The output handler does the same for pathsalida and relies on ActualizaListbox, which already rebuilds listBox1 from pathsalida. In every other case the field stays as it was. That covers an empty box, an unchanged folder, and a folder that does not exist. Each handler ends by writing the field back into its box, so the box never shows a path that is not in use.

The unchanged case matters for the input side. Leaving textBox1 without changing anything must not clear lBfrm, because that would throw away the user's checks. So the handler relists only when the folder really changes. For the output side an extra relist would be harmless, but I keep both handlers shaped the same.

Edge cases: A typed "\\" exists as the root of the current drive, so it is accepted. That matches the special case button4_Click already has for a root path. Surrounding spaces are trimmed before comparing, so " C:\in " counts as unchanged. A missing folder reverts silently rather than raising a message. This keeps the dialog quiet, and the reverted text is feedback enough. Because missing folders are never adopted, DirectoryInfo.GetFiles in the handlers is never asked to list a folder that is not there.

After this, the textBox2 check in button4_Click no longer tests what the user typed. By then the box has been brought back to pathsalida, so it is empty only when pathsalida itself is empty. I keep the check, because it still stops a batch with no output folder, but its comment has to say this. Nothing callers see changes: ShowDialog still returns -1 or 0 exactly as before, and the browse buttons behave as they did.

With the new lines, typing D:\jds7 (existing) and clicking ">>>>" lists D:\jds7 in listBox1 first and then writes D:\jds7\a.jds. Typing D:\nope (missing) turns the box back into C:\out, and the file goes to C:\out\a.jds, as the box now says. A test should pin down three things. A typed existing folder must relist its side and be used by the conversion. A missing or blank entry must restore the previous path text. Leaving textBox1 unchanged must keep the current checks in lBfrm.

@@ -137,6 +137,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(214, 22);
             this.textBox1.TabIndex = 4;
+            this.textBox1.Leave += new EventHandler(this.textBox1_Leave);
             // 
             // textBox2
             // 
@@ -146,6 +147,7 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new Size(224, 22);
             this.textBox2.TabIndex = 5;
+            this.textBox2.Leave += new EventHandler(this.textBox2_Leave);
             // 
             // checkBox1
             // 
@@ -427,6 +429,41 @@
             }
         }
         /// <summary>
+        /// Adopts a folder typed into textBox1 as pathentrada and relists its .frm files by base
+        /// name. An empty, unchanged or missing folder keeps pathentrada and the current checks.
+        /// </summary>
+        private void textBox1_Leave(object sender, EventArgs e)
+        {
+            string nuevo = textBox1.Text.Trim();
+            if (nuevo != pathentrada && Directory.Exists(nuevo))
+            {
+                pathentrada = nuevo;
+                lBfrm.Items.Clear();
+                DirectoryInfo di = new DirectoryInfo(pathentrada);
+                foreach (FileInfo fi in di.GetFiles("*.frm"))
+                {
+                    lBfrm.Items.Add(Path.GetFileNameWithoutExtension(fi.Name));
+                }
+            }
+            // The box always ends up showing the folder actually in use.
+            textBox1.Text = pathentrada;
+        }
+        /// <summary>
+        /// Adopts a folder typed into textBox2 as pathsalida and relists its .jds files. An empty,
+        /// unchanged or missing folder keeps pathsalida.
+        /// </summary>
+        private void textBox2_Leave(object sender, EventArgs e)
+        {
+            string nuevo = textBox2.Text.Trim();
+            if (nuevo != pathsalida && Directory.Exists(nuevo))
+            {
+                pathsalida = nuevo;
+                ActualizaListbox();
+            }
+            // The box always ends up showing the folder actually in use.
+            textBox2.Text = pathsalida;
+        }
+        /// <summary>
         /// Passes the base name of the file being converted from button4_Click to SeleccionaJDS and
         /// DesmarcaFRM, so it must be set before they run.
         /// </summary>
@@ -439,7 +476,8 @@
         {
             if (lBfrm.Items.Count == 0)
                 return;
-            // Only the emptiness of the box is checked; the paths used below come from pathsalida.
+            // Leaving textBox2 has already adopted or rejected what was typed, so the box matches
+            // pathsalida here and is empty only when pathsalida itself is.
             if (textBox2.Text == "")
                 return;
             int err;
